The schedule already lets its creator set the chance of orbs after the first, but the spacing between attempts is always the one in the rules. A modifier that makes orbs scarcer or more frequent in time therefore has nothing to turn. Let whoever creates a schedule optionally stretch or tighten that spacing by a factor, and read the factor back. It should cover both due attempts and the wait after an orb leaves, but not the quick retry after a failed placement. Factors that are not positive and finite should be refused. Existing callers must see identical times and random draws.

The constructor takes a time limit, the random source and an optional chance for extra orbs, which it keeps in ExtraOrbChance. So one half of how generous a run feels, the odds of an attempt succeeding, is already adjustable per schedule. The other half, how long the game waits between attempts, is not. Both ShouldSpawn and OrbGone call Uniform directly with SpellRules.SpawnIntervalMinSeconds and SpellRules.SpawnIntervalMaxSeconds, so every schedule has the same rhythm whatever its owner wants.

The need is real because the two settings are not interchangeable. Lowering the chance makes orbs rarer but leaves the gaps bunchy and luck-driven, while widening the spacing makes them rarer in a predictable way. SpellSystem already passes modifiers.ExtraOrbChance when it builds the schedule, so a modifier for pace would probably follow the same route later. This class only has to accept the value and honour it.

I prefer a single multiplier to a pair of minimum and maximum arguments. Two bounds would need a check on their order, and a caller wanting orbs half as often would have to repeat or recompute numbers that belong to SpellRules. One factor keeps the rules as the source of the base range, and 1 naturally means no change. It goes last in the parameter list with a default of 1.0, so a call with three arguments, as SpellSystem makes, still compiles and binds as it does today.

Numbers make the effect concrete. The comment in ShouldSpawn gives the range as 8 to 15 s and says that a draw of 0.5 at 30 s books the next attempt at 41.5 s, an interval of 11.5 s. With no factor given, the new line multiplies 11.5 by 1.0 and still books 41.5. With a factor of 2 the interval is 23 s and the booking lands at 53 s. With 0.5 it is 5.75 s, giving 35.75 s.

OrbGone has to follow the same factor, or the setting would only half work: after each collected orb the wait would fall back to the base spacing. If an orb leaves at 40 s with a draw of 0.5 and nothing later is booked, the present line gives 51.5 s, and a factor of 2 gives 63 s. The Math.Max stays, so an attempt already booked at 60 s survives a factor of 0.5, which would otherwise propose 45.75 s. Since both places need the same scaled range, I put it in one small private method rather than repeat the multiplication.

The random source matters here too, because the draws are shared. The new method makes exactly one Uniform call, and the factor is applied to its result, so the number and order of draws do not depend on the factor. Multiplying a double by 1.0 is exact, so default schedules get the very same times and not merely close ones. The one-second retry after an attempt finds nowhere clear is a different thing from pacing: it waits for the board to free up. I leave it unscaled and say so on the property.

Bad factors should fail at construction. Zero would make the next attempt due immediately, so the roll would be repeated on practically every frame. A negative value would book into the past, infinity would silently end spawning after the first due attempt, and NaN would poison the comparison with the next booked time. An ArgumentOutOfRangeException naming the parameter covers all of these. The progress SpellSystem captures holds FirstPending and NextAttemptAt but apparently no factor, so an owner that starts using one must build the restored schedule with the same value; that still has to be checked when a modifier is wired in.

Tests should pin the default against a fixed draw of 0.5, then factors of 2 and 0.5 through both ShouldSpawn and OrbGone, including the case where a later booking is kept. One test should count draws and find the same number under different factors. Another should confirm that zero, a negative value, NaN and infinity are all refused, and that a failed placement still retries one second later under a factor of 2.

@@ -16,7 +16,7 @@
 /// run is mandatory, and after that later attempts are rolled against
 /// <see cref="SpellRules.ExtraOrbChance"/>. Attempts are spaced
 /// <see cref="SpellRules.SpawnIntervalMinSeconds"/> to <see cref="SpellRules.SpawnIntervalMaxSeconds"/>
-/// apart.
+/// apart, stretched or tightened by <see cref="IntervalScale"/>.
 /// </summary>
 public sealed class SpellSchedule
 {
@@ -26,10 +26,27 @@
     /// </summary>
     private bool firstPending = true;
 
-    public SpellSchedule(int timeLimitSeconds, IRandomSource random, double extraOrbChance = SpellRules.ExtraOrbChance)
+    /// <summary>
+    /// Fixes the spawn window and books the first attempt somewhere in it.
+    /// </summary>
+    /// <param name="timeLimitSeconds">The run's time limit, which sets the window's end.</param>
+    /// <param name="random">The shared source of every draw.</param>
+    /// <param name="extraOrbChance">The chance for attempts after the mandatory first one.</param>
+    /// <param name="intervalScale">The factor on the spacing between attempts; above 1 makes them rarer.</param>
+    public SpellSchedule(
+        int timeLimitSeconds,
+        IRandomSource random,
+        double extraOrbChance = SpellRules.ExtraOrbChance,
+        double intervalScale = 1.0)
     {
         this.random = random ?? throw new ArgumentNullException(nameof(random));
+        // Zero would leave an attempt due on every frame; infinity or NaN would book no usable time.
+        if (intervalScale <= 0 || !double.IsFinite(intervalScale))
+            throw new ArgumentOutOfRangeException(
+                nameof(intervalScale), intervalScale, "The interval scale must be positive and finite.");
+
         ExtraOrbChance = extraOrbChance;
+        IntervalScale = intervalScale;
         WindowStart = SpellRules.SpawnWindowStartSeconds;
         // Clamped so a short limit never puts the end before the start: a 20 s limit gives 20 - 20
         // = 0, so the window collapses to 5..5.
@@ -41,6 +58,12 @@
 
     /// <summary>The chance for attempts after the mandatory first one; <see cref="SpellRules.ExtraOrbChance"/> by default.</summary>
     public double ExtraOrbChance { get; }
+
+    /// <summary>
+    /// The factor on the spacing between attempts; 1 by default. The one-second retry after a
+    /// failed placement (<see cref="SpawnFailed"/>) isn't scaled.
+    /// </summary>
+    public double IntervalScale { get; }
 
     public double WindowStart { get; }
 
@@ -66,15 +89,23 @@
         // The first attempt short-circuits the roll, so it spends no random draw.
         var spawn = firstPending || random.NextDouble() < ExtraOrbChance;
         firstPending = false;
-        // A successful or failed roll both push the next attempt 8 to 15 s on; with a draw of 0.5,
-        // an attempt at 30 s books the next at 41.5 s.
-        NextAttemptAt = elapsedSeconds + Uniform(SpellRules.SpawnIntervalMinSeconds, SpellRules.SpawnIntervalMaxSeconds);
+        // A successful or failed roll both push the next attempt 8 to 15 s on, times IntervalScale;
+        // with a draw of 0.5, an attempt at 30 s books the next at 41.5 s, or at 53 s when the
+        // scale is 2.
+        NextAttemptAt = elapsedSeconds + DrawInterval();
         return spawn;
     }
 
     /// <summary>The orb's cell emptied - by collection, by running out, or by a curse breaking. A later attempt already booked is kept (<see cref="Math.Max"/>).</summary>
     public void OrbGone(double elapsedSeconds)
-        => NextAttemptAt = Math.Max(NextAttemptAt, elapsedSeconds + Uniform(SpellRules.SpawnIntervalMinSeconds, SpellRules.SpawnIntervalMaxSeconds));
+        => NextAttemptAt = Math.Max(NextAttemptAt, elapsedSeconds + DrawInterval());
+
+    /// <summary>
+    /// One spacing between attempts, scaled by <see cref="IntervalScale"/>. It costs one draw
+    /// whatever the scale, so the scale never shifts the draws made elsewhere.
+    /// </summary>
+    private double DrawInterval()
+        => Uniform(SpellRules.SpawnIntervalMinSeconds, SpellRules.SpawnIntervalMaxSeconds) * IntervalScale;
 
     /// <summary>
     /// An attempt came up empty - nowhere clear for an orb. The next one is tried a second later,
